The vendor tests check that the shop window is active and that its search text holds the right filter, but only after the click or the OpenVendor call. A window that was already open, or a filter already in place, satisfies them just as well. Each test should pass only when its own vendor action opens the shop with the expected filter, whatever state the shop was in before.

Both tests end the same way: they trigger the vendor, then assert that `UIManager.ShopWin.gameObject.activeSelf` is true and that the search text contains the expected filter. Nothing next to those assertions looks at the shop beforehand. `UIManager.ShopWin` is reached through the type, so the window is shared and its state can probably outlive a single test unless the log-in rebuilds it, which still has to be checked. The assertions describe a state, while the tests are meant to prove a transition.

Take the `OpenVendor` test when the catalogue test has run first and left the window active with "brand:Lumo" in the search text. Suppose `OpenVendor` regresses so that it writes "ids:4711" but no longer shows the window. Under the present lines `activeSelf` is still true from before and the text contains "ids:4711", so the test passes on a broken vendor. With the window hidden first, `activeSelf` is false after the call and the first assertion fails. In the catalogue test, if the search text already holds "brand:Lumo" before the click and `InvokeClick` only activates the window, the present check passes; with the text emptied first, the search for "brand:Lumo" in "" fails.

I want the reset directly before the action, since that also covers anything that touches the shop earlier in the same test. Cleaning up at the end of each test would miss that case, and would be skipped whenever an assertion throws. Asserting that the window is closed beforehand is another option, but then a test could fail merely because of what ran before it. Resetting makes the outcome independent of order. As the two endings are the same apart from the action and the filter, one helper, `AssertOpensShopOn`, takes both and keeps the reset, the action and the checks together.

The window may not exist yet when the helper starts, for instance if it is only created on first opening. In that case nothing can be carried over, so the reset is guarded by a null check; the assertions after the action are not guarded, so a window that never appears still fails the test. The reset runs no frame, which matters for the `OpenVendor` test, because its comment promises that the shop opens at once without the store's details. I look up the `ClickableBaseInternal` before calling the helper, so the vendor object still has to carry it, and a missing one fails on the click as it does now.

The checks themselves keep their strength: the window must be active, and the text must contain "brand:Lumo" or "ids:4711" respectively. Containment stays rather than equality, because the search text may hold more than the filter. What each test now pins down is that the vendor's own action shows a hidden window and writes the filter into an empty search field.

@@ -47,10 +47,29 @@
 
 		// The test never adds ClickableBaseInternal, so the vendor object must already carry it or
 		// GetComponent returns null here.
-		shop.GetComponent<ClickableBaseInternal>().InvokeClick();
+		var clickable = shop.GetComponent<ClickableBaseInternal>();
+		AssertOpensShopOn("brand:Lumo", () => clickable.InvokeClick());
+	}
+
+	/// <summary>
+	/// Hides the shop and empties its search before running the action, so that a window or filter
+	/// left from earlier cannot satisfy the checks. Runs no frame of its own.
+	/// </summary>
+	static void AssertOpensShopOn(string filter, System.Action open)
+	{
+		// A window that does not exist yet has no state to carry over.
+		var before = UIManager.ShopWin;
+		if (before != null)
+		{
+			before.gameObject.SetActive(false);
+			before.SearchInput.text = "";
+		}
+
+		open();
+
 		Assert.True(UIManager.ShopWin.gameObject.activeSelf);
-		// Contains, not Equal: the search text may hold more than the brand filter.
-		Assert.Contains("brand:Lumo", UIManager.ShopWin.SearchInput.text);
+		// Contains, not Equal: the search text may hold more than the filter.
+		Assert.Contains(filter, UIManager.ShopWin.SearchInput.text);
 	}
 
 	[Fact]
@@ -64,8 +83,6 @@
 		lamp.SingleItem = new VendorSingleItemData { ProductID = 4711, InworldPreview = new VendorInworldPreview() };
 		// No frame runs after this call, so the shop must open on the product id at once, without
 		// the store's details.
-		lamp.OpenVendor();
-		Assert.True(UIManager.ShopWin.gameObject.activeSelf);
-		Assert.Contains("ids:4711", UIManager.ShopWin.SearchInput.text);
+		AssertOpensShopOn("ids:4711", () => lamp.OpenVendor());
 	}
 }
